Calories calculated from average speed jump at the limits of the speed bands. Two rides of the same length in time, by the same rider, can differ by a third when one is only a fraction of a km/h faster, while a real gain in speed within a band changes nothing. The estimate should rise gradually with average speed, stay level at very low and very high speeds, and still be 0 when weight, distance or time is missing.

MetCaloriesBySpeed divides kilometers by hours, walks speedBands until it finds the band holding that speed, and multiplies the single MET of that band by weight and hours. The MET is therefore a staircase. Inside a band the speed has no influence on energy per hour, and at each limit the whole difference to the next MET arrives at once. The tables are coarse, so those steps are large.

Cycling passes limits 16, 19, 22.5, 25.7 and 30.6 with METs 4, 6, 8, 10, 12 and 16. Take a 70 kg rider and one hour. At 18.9 km the present lines pick 6 and give 420 kcal; at 19.0 km they pick 8 and give 560. That is 140 kcal for 100 meters. The inputs are fine and so is the table; the fault is in treating a representative value for a range as exact across all of it.

I want to interpolate linearly, and the question is where each MET is anchored. Anchoring it at a band limit would move the estimates in one direction, because each value would then belong to the slowest or the fastest speed of its band. The center of the band is the neutral choice: speeds below it come out lower or higher than today by a similar amount as those above it. Adding more bands to the tables would only make the steps smaller, and would need new figures in each calling method, so I keep the arrays and their meaning as bands.

The first band starts at 0, so its center is half the first limit. The last band has no upper limit, so it needs an assumed width; I take that of the band before it, which comes from the table itself. For cycling the centers are 8, 17.5, 20.75, 24.1, 28.15 and 33.05. Below the first and above the last center the MET stays flat, since extending the slope outward would invent values the table does not support. With a single limit the rule still works, as the band before is the one starting at 0. With no limits at all the only MET applies, as it does now.

With the new lines the ride at 18.9 km/h gets a MET of about 6.86 and 480 kcal, and the one at 19.0 about 6.92 and 484. At exactly 17.5 km/h the result stays 420, and at 40 km/h it stays 1120. Other speeds do shift: 31 km/h goes from 1120 to 1002, because it sits at the slow end of the open band. That shift is the point of the work, but it affects the skiing and swimming methods too, since they pass their own tables through the same calculation. Whether calories already saved with an activity get recalculated still has to be checked.

The signature stays as it is, the result is still truncated to an int, and the early return of 0 is untouched. The comment saying that mets[i] holds below speedBands[i] becomes false and has to describe centers instead. Tests should pin a speed on a center, two speeds either side of a limit, one below the first center, one above the last, and tables with one limit and with none.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Common base of the built-in calorie calculation methods. The speed-based methods share the
-    /// reading of the athlete's weight and the activity's distance and time.
+    /// reading of the athlete's weight and the activity's distance and time, and those with a table
+    /// of speed bands also share the scaling of the metabolic equivalent with the average speed.
     /// </summary>
     internal abstract class CalorieCalculationBase
     {
@@ -34,9 +35,11 @@
         }
 
         /// <summary>
-        /// Energy of an activity from the metabolic equivalent of its average speed band: kcal =
-        /// MET x kg x hours, where mets[i] holds for speeds (km/h) below speedBands[i] and the last
-        /// MET above them all. 0 when the weight, distance or time is missing.
+        /// Energy of an activity from the metabolic equivalent of its average speed: kcal =
+        /// MET x kg x hours. Band i ends at speedBands[i] (km/h) and the last band is open; mets[i]
+        /// is the MET at the center of band i. Between two centers the MET changes linearly, below
+        /// the first and above the last it is constant. 0 when the weight, distance or time is
+        /// missing.
         /// </summary>
         protected static int MetCaloriesBySpeed(IAthlete athlete, IActivity activity, double[] speedBands, double[] mets)
         {
@@ -45,9 +48,29 @@
                 return 0;
             double speed = km / hours;
             int band = 0;
-            while (band < speedBands.Length && speed >= speedBands[band])
+            while (band < speedBands.Length && speed >= BandCenter(speedBands, band + 1))
                 band++;
-            return (int)(mets[band] * kg * hours);
+            double met = mets[band];
+            double center = BandCenter(speedBands, band);
+            if (band < speedBands.Length && speed > center)
+            {
+                double nextCenter = BandCenter(speedBands, band + 1);
+                met += (mets[band + 1] - mets[band]) * (speed - center) / (nextCenter - center);
+            }
+            return (int)(met * kg * hours);
+        }
+
+        /// <summary>
+        /// The speed in the middle of a band. The first band starts at 0; the open band above the
+        /// last limit is taken to be as wide as the band before it.
+        /// </summary>
+        private static double BandCenter(double[] speedBands, int band)
+        {
+            double start = band > 0 ? speedBands[band - 1] : 0;
+            if (band < speedBands.Length)
+                return (start + speedBands[band]) / 2;
+            double previousStart = band > 1 ? speedBands[band - 2] : 0;
+            return start + (start - previousStart) / 2;
         }
     }
 }
